When treasures are opened, the result window reveals the items one by one, and the player can only wait. Ten items take at least three seconds before the confirm button appears, every time, which becomes tedious for anyone opening treasures often.

Let the player tap anywhere during the reveal to see all remaining items at once, with the confirm button and, for longer lists, scrolling available straight away. The tap that opened the window must not trigger this, nor may the skipping tap confirm the window. Skipped items should not stack their sounds. Without a tap, the reveal stays as it is.

The reveal is driven entirely from Update. While m_bStart is true, m_fTime gathers unscaled time, and once it passes ms_showtime, or once m_itemIndex has reached 10, the index moves on and the next slot is shown. When the index reaches m_itemCount, the same branch clears m_bStart and turns on the confirm button. Nothing in that path looks at input, so a player who has seen enough has no way to move it along.

The cost is easiest to see with ten items. Refresh sets m_itemIndex to 0 and shows slot 0 at once. Slots 1 to 9 then each need a wait longer than 0.3 seconds, and a tenth wait follows before the index becomes 10 and the confirm button appears. That is a little over three seconds of forced waiting. With thirty items the first ten waits are the same, because the faster test only holds once the index is already 10, and the rest follow one per frame.

Shortening ms_showtime would be the smallest change, but it alters the pace for everybody, including players who enjoy the reveal, and it still leaves no control. Lowering the threshold of 10 has the same drawback. A tap that completes the reveal leaves the default presentation untouched and gives the choice to the person waiting, so I prefer that.

For the tap itself I use Input.GetMouseButtonDown and Input.GetMouseButtonUp with button 0. Unity maps the first touch to that button by default, so this covers both a mouse and a finger. Hooking clicks on a widget would need a collider covering the window in the prefab, and that belongs to the layout rather than to this script. Reading the input directly also matches the request that a tap anywhere should count.

Timing of the tap matters more than it first appears. The window is opened through ShowWnd with a callback into Refresh, probably in response to a button the player has just used. If a bare release were enough, letting go of that button could complete the reveal before anything is seen. I therefore remember in m_bPressed that a press began while the reveal was running, and only a release that follows such a press counts. Refresh clears the flag, so a press left over from an earlier showing cannot carry into a new one.

Acting on the release rather than the press has a second purpose. Completing the reveal activates the confirm button. If that happened on the press, the UI event code might run later in the same frame, find the button under the finger and treat the whole tap as a confirmation. By the time of the release the press has already gone to whatever was there before, so the button should not receive a full click. That rests on the UI library requiring press and release on the same object, which is worth checking on a device with the finger placed where the button appears.

The completion itself should not be a second copy of what Update does at the end. The code that clears m_bStart, shows the button and sets the arrow and the scroll view moves into EndReveal, and both the timed path and SkipReveal call it. The rule that the arrow and scrolling need more than ten items then lives in one place, and a skipped reveal ends in the same state as a timed one. The calls and their conditions are carried over as they are.

SkipReveal advances m_itemIndex and calls ShowItem for every index below m_itemCount, then ends the reveal. Going through ShowItem means each remaining slot is activated and has its scale tweens played exactly as usual, so the items grow in together instead of popping up at full size. Starting from the next index is important, because ShowItem also sets the item scale to zero. Calling it again on slots already visible would visibly disturb them.

Sound needs its own treatment. ShowItem plays the item sound for indexes 1 to 9, so skipping right after slot 0 with ten items would start nine copies of one clip in a single frame, which is probably loud and ugly. I give ShowItem a bSound argument that defaults to true, and SkipReveal passes true only for the first slot it shows. The index test stays, so the calls that do not pass the argument sound just as before.

Take ten items and a tap once slot 2 is up. Today the press and release do nothing, and slots 3 to 9 keep arriving on the timer. With the change, m_itemIndex runs from 3 to 10 in that frame, slots 3 to 9 are shown, only slot 3 sounds, and EndReveal brings up the button with the arrow and scrolling off. Now take thirty items and a tap at index 12. Slots 13 to 29 appear together with no sound, since 13 already falls outside the sounding range, and the arrow and scrolling come on because 30 is above 10.

The small cases hold as well. With a single item the loop has nothing to show and the tap simply brings the confirm button without the remaining wait. An empty list behaves the same way. If the press and release land in one frame, the press is recorded first and the release is honoured in that same pass. After a skip Update returns at once, so the timed path cannot advance the index again in that frame. Taps made after the reveal has ended never reach the check, because m_bStart is false by then.

A test should pin down that a press and release during the reveal leave every slot below the count active, the button active and m_bStart false. It should check counts of 10 and 11, so the scrolling boundary is covered on the skipped path too. It should also confirm that a release without a press during the reveal changes nothing, that one skip triggers at most one item sound, and that an untouched reveal keeps its pace of one slot per wait. The header comment describes the reveal as purely timed, so it has to mention the tap as well.

@@ -2,8 +2,9 @@
  * Shows the results of opening treasures as up to 30 item slots revealed one after another. Awake
  * caches every slot and its scale tweens from the window hierarchy; Refresh lays the slots out in
  * rows of five, fills icons, names and quality effects, hides them and starts the reveal; Update
- * then shows the next slot on a timer until all are visible. When the reveal ends the confirm
- * button appears, and scrolling and the arrow are turned on only for more than ten items.
+ * then shows the next slot on a timer until all are visible, or all remaining slots at once when
+ * the player taps. When the reveal ends the confirm button appears, and scrolling and the arrow
+ * are turned on only for more than ten items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     List<stTreasureTween> lstTween = new List<stTreasureTween>();
     UIScrollView m_scrollView;
     int m_itemCount;
+    /// <summary>
+    /// True once a press has begun during the current reveal; its release skips the reveal.
+    /// </summary>
+    bool m_bPressed = false;
     public GameObject m_blueEffect;
     public GameObject m_purpleEffect;
     public GameObject m_smallEffect;
@@ -77,21 +82,29 @@
             return;
         }
 
+        // A tap must be pressed and released during the reveal, so letting go of the button that
+        // opened the window does not skip. Acting on the release keeps the same tap from also
+        // pressing the confirm button that appears.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bPressed = true;
+        }
+        if (Input.GetMouseButtonUp(0) && m_bPressed)
+        {
+            m_bPressed = false;
+            SkipReveal();
+            return;
+        }
+
         // Slots 1 to 10 each wait ms_showtime; from index 10 on the second test is always true, so
         // slot 11 and later appear one per frame.
         m_fTime += Time.unscaledDeltaTime;
         if (m_fTime > ms_showtime || m_itemIndex >= 10)
         {
             ++m_itemIndex;
-            // Finishing turns on the confirm button and, only for more than 10 items, the arrow
-            // and scroll view, e.g. 8 items leave scrolling off.
             if (m_itemIndex >= m_itemCount)
             {
-                m_bStart = false;
-                btn.SetActive(true);
-                arrow.SetActive(m_itemCount > 10 ? true : false);
-                arrow.transform.FindChild("sp_arrow2").gameObject.SetActive(m_itemCount > 10 ? true : false);
-                root.transform.FindChild("Scroll View").GetComponent<UIScrollView>().enabled = m_itemCount > 10 ? true : false;
+                EndReveal();
             }
             else
             {
@@ -99,6 +112,34 @@
                 ShowItem(m_itemIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows every slot not yet revealed at once and ends the reveal. Only the first of them may
+    /// play the item sound, so that copies of it do not pile up in one frame.
+    /// </summary>
+    void SkipReveal()
+    {
+        bool bSound = true;
+        for (++m_itemIndex; m_itemIndex < m_itemCount; ++m_itemIndex)
+        {
+            ShowItem(m_itemIndex, bSound);
+            bSound = false;
+        }
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Stops the reveal and turns on the confirm button and, only for more than 10 items, the
+    /// arrow and scroll view, e.g. 8 items leave scrolling off.
+    /// </summary>
+    void EndReveal()
+    {
+        m_bStart = false;
+        btn.SetActive(true);
+        arrow.SetActive(m_itemCount > 10 ? true : false);
+        arrow.transform.FindChild("sp_arrow2").gameObject.SetActive(m_itemCount > 10 ? true : false);
+        root.transform.FindChild("Scroll View").GetComponent<UIScrollView>().enabled = m_itemCount > 10 ? true : false;
     }
 
     public void Refresh(ref List<stTreasure> lsttreasure)
@@ -227,6 +268,7 @@
 
         m_fTime = 0f;
         m_itemIndex = 0;
+        m_bPressed = false;
         m_bStart = true;
 
         // Slot 0 is shown at once rather than waiting for Update.
@@ -237,9 +279,9 @@
 
     /// <summary>
     /// Ignores indexes beyond the item count, the slots or the tweens, then activates the slot and
-    /// plays its scale tweens forward.
-    /// </summary>
-    void ShowItem(int index)
+    /// plays its scale tweens forward. Passing false for bSound keeps the slot silent.
+    /// </summary>
+    void ShowItem(int index, bool bSound = true)
     {
         if ( index >= m_itemCount )
         {
@@ -257,8 +299,8 @@
         lstTween[index].itemscale.PlayForward();
         lstTween[index].effectscale.PlayForward();
         itemArray[index].transform.FindChild("item_Y").FindChild("item").localScale = Vector3.zero;
-        // The item sound plays only for slots 1 to 9.
-        if (index > 0 && index < 10)
+        // The item sound plays only for slots 1 to 9, and only when the caller wants it.
+        if (bSound && index > 0 && index < 10)
         {
             Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_2/one_item.wav");
         }
